The score label on the gameplay HUD snaps straight to the new total every time the game reports a score change, so a big match that is worth many points gives almost no visual feedback. The number should count up from the old value to the new one over a short, tunable time, briefly tinted while it moves, and then settle back to its usual colour. Resets and full refreshes, such as a new level or a retry, must still show the right number at once. A duration of zero should keep today's instant behaviour.

Today the score label is written in two places. UpdateText assigns `mgtScore.text = string.Empty + mGameManager.LevelScore` along with the level, best and target labels. UpdateScore does the same assignment on its own, guarded by `if(mgtScore)`. Both write the final number at once, so the label jumps from, say, 40 to 120 in one frame. Nothing remembers what the label showed before, so nothing can animate between the two values.

The game manager calls UpdateScore whenever the level score changes, and calls UpdateText for fuller refreshes. From the names and the fact that UpdateText rewrites the level and target as well, UpdateText is probably used when a level starts or is retried. UpdateScore is the call that follows ordinary scoring. That split decides where the animation belongs: UpdateScore should roll, and UpdateText should snap. A snap keeps level changes and retries honest. A score that drops to zero should not count down visibly.

I keep the value on screen in an int, miDisplayedScore, and every write to the label goes through a small SetScoreText helper that updates both the field and the text, so the two cannot drift apart. A roll is described by a start value, a target value, elapsed time and a flag. Update advances the roll with Time.deltaTime when the flag is set, right after the existing hint fade, and does nothing otherwise, so an idle HUD costs no more than it does now.

I drive the roll from Update because the class already does its per-frame work there: the hint fade runs on a flag checked in Update. A coroutine per score change, like DisplayHint, is the other pattern the file suggests. But overlapping score changes would then need stopping and restarting coroutines. A single flag with its state in fields handles a second score arriving mid-roll simply. RollScoreTo takes the current miDisplayedScore as the new start, sets the new target and resets the timer. The number keeps climbing from what the player sees and never jumps back to an older start.

When does a change roll? Only when the new score is strictly higher than the displayed one and mfScoreRollDuration is above zero. An equal or lower score, or a zero or negative duration, goes through SnapScoreText. That method stops any running roll, restores the base colour and writes the number directly. So setting the duration to zero in the inspector gives exactly the behaviour UpdateScore has today. A reset to zero through UpdateScore also shows zero immediately.

The progress is eased out: with p equal to elapsed over duration, the shown fraction is 1 − (1 − p)². The number moves fast at first and slows near the target, which reads well for scores. Take a roll from 40 to 120 with the default 0.5 seconds. After 0.25 seconds p is 0.5, the eased value is 0.75, and Mathf.Lerp(40, 120, 0.75) gives 100, so the label shows 100. Under the present lines the label already reads 120 in the frame UpdateScore runs. Once elapsed time reaches the duration, the roll ends through SnapScoreText(miScoreRollTo). The final frame therefore always shows the exact target, whatever rounding happened along the way.

Second example: the label shows 100 mid-roll towards 120, and another match brings LevelScore to 200. RollScoreTo restarts with from = 100 and to = 200, so after a further 0.25 seconds the label reads 175. If UpdateText runs at that moment instead, for instance for a new level with LevelScore 0, the label shows 0 at once and the roll is cancelled.

For the tint, I need the label's own colour before the first roll changes it. I capture it once, in CacheScoreColor. Start calls it right after caching the labels, and every snap or roll calls it first. The capture is also safe when UpdateText looks the label up lazily before Start. During a roll the colour is lerped from mcScoreRollColor back to the base colour with the same eased progress. At the end of a roll, or on any snap, the base colour is restored. The cached flag means a later tinted colour can never be mistaken for the base.

UpdateScore keeps its existing guard. It still does nothing until mgtScore is cached, and it still does not look the label up itself, so its comment remains true; I extend it to say that higher scores roll. UpdateText keeps its lazy lookups. It now ends with SnapScoreText(mGameManager.LevelScore) instead of the direct assignment, and by then mgtScore has just been ensured non-null. AdvanceScoreRoll also guards against a missing label and simply stops the roll, though in practice a roll can only start once the label exists.

Time.deltaTime is scaled time. If the pause popup sets the time scale to zero, which it probably does or may do, a roll under the popup freezes and resumes on Play, and I find that acceptable. If the game never touches the time scale, the roll simply finishes behind the popup. In both cases the label ends on the right number, because the final step is a snap to miScoreRollTo.

miDisplayedScore starts at zero and is only set through the helpers. Start does not write the score text, and it does not reset the field. Resetting it there could undo an UpdateText that ran earlier, and writing the text would change what the label shows before the game first reports. If UpdateScore is the first call and reports 50, the label rolls from 0 to 50, which matches a fresh level.

The public surface stays compatible. UpdateScore, UpdateText, ShowBlockTextScore, HideBlockTextScore, IsButtonClicked, mbIsButtonClicked and Instance keep their names and signatures, so the game manager's calls and the game over screen's use of mbIsButtonClicked compile as before. The two new public fields, the roll duration and the roll colour, are inspector settings with defaults of 0.5 seconds and yellow. The header comment gains a sentence saying that higher scores count up rather than jump.

A test should pin down several things. With duration 0, UpdateScore writes the final value in the same frame. A higher score shows an intermediate value partway through, for example 100 at 0.25 seconds for 40 to 120, and the exact target once the duration has passed. A lower score or an UpdateText call snaps at once and cancels a running roll. The label colour returns to its original value after every roll.

@@ -2,8 +2,9 @@
  * Drives the gameplay HUD. It caches the game manager and labels, shows a fading hint on the first
  * gameplay screen of a run, and opens the pause popup from the pause button or the back key. The
  * game code calls its public methods to refresh the level, best, score and target text and to show
- * or hide the blocks-and-points line. Pausing sets mbIsButtonClicked and disables this manager's
- * input.
+ * or hide the blocks-and-points line. A higher score counts up on the score label over a short,
+ * tinted roll instead of jumping; full refreshes show the score at once. Pausing sets
+ * mbIsButtonClicked and disables this manager's input.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
 
     private bool mb_FadeText;
     public float mfFadeValue;
+
+    // Rolling score display: the score label counts up to a higher LevelScore instead of jumping.
+    // A duration of zero or less keeps the instant update.
+    public float mfScoreRollDuration = 0.5f;
+    public Color mcScoreRollColor = Color.yellow;
+    private int miDisplayedScore;
+    private int miScoreRollFrom;
+    private int miScoreRollTo;
+    private float mfScoreRollTime;
+    private bool mbScoreRolling;
+    private Color mcScoreBaseColor;
+    private bool mbScoreColorCached;
 
     #endregion
     /// <summary>
@@ -55,6 +68,8 @@
         mgtScore        = transform.Find("ScoreText").GetComponent<GUIText>();
         mgtTargetScore  = transform.Find("TargetText").GetComponent<GUIText>();
         mgtBlockText    = transform.Find("BlocksText").GetComponent<GUIText>();
+        // Remember the label's own colour before any roll tints it.
+        CacheScoreColor();
 
         // _iHintTiming is static, so once it is set to 1 the hint stays hidden on later gameplay
         // screens in the same run.
@@ -92,6 +107,9 @@
             mfFadeValue = Mathf.PingPong(Time.time, 0.5f) + 0.5f;
             _goHintDisplay.guiText.color = new Color(0, 0, 0, mfFadeValue);
         }
+
+        if(mbScoreRolling)//Rolling score
+            AdvanceScoreRoll(Time.deltaTime);
     }
     public override void OnSelectedEvent(GUIItem item)
     {
@@ -176,16 +194,17 @@
         mgtLevelNumber.text = string.Empty + mGameManager.CurrentLevel;
         
         mgtBestScore.text = string.Empty + DataHandler.GetLevelBestScore();
-        mgtScore.text = string.Empty + mGameManager.LevelScore;
+        // A full refresh (new level, retry) shows the score at once and cancels any roll.
+        SnapScoreText(mGameManager.LevelScore);
         mgtTargetScore.text = string.Empty + mGameManager.TargetScore;
     }
 
     public void UpdateScore ()
     {
         // Skipped until the label is cached; unlike UpdateText, this method does not look the
-        // label up.
+        // label up. A higher score rolls up to the new value, anything else is shown at once.
         if(mgtScore)
-            mgtScore.text = string.Empty + mGameManager.LevelScore;
+            RollScoreTo(mGameManager.LevelScore);
     }
 
     public void ShowBlockTextScore(int piBlocks)
@@ -200,4 +219,76 @@
         // moBlockText and mgtBlockText are the same child, so this hides the text set above.
         moBlockText.SetActive(false);
     }
+
+    private void CacheScoreColor()
+    {
+        // Taken only once, so a tinted colour during a roll is never mistaken for the base.
+        if(mbScoreColorCached || !mgtScore)
+            return;
+
+        mcScoreBaseColor = mgtScore.color;
+        mbScoreColorCached = true;
+    }
+
+    private void SetScoreText(int piScore)
+    {
+        // Every write to the score label goes through here so miDisplayedScore matches the text.
+        miDisplayedScore = piScore;
+        mgtScore.text = string.Empty + piScore;
+    }
+
+    private void SnapScoreText(int piScore)
+    {
+        CacheScoreColor();
+        mbScoreRolling = false;
+
+        if(mbScoreColorCached)
+            mgtScore.color = mcScoreBaseColor;
+
+        SetScoreText(piScore);
+    }
+
+    private void RollScoreTo(int piScore)
+    {
+        // Lower or equal scores, and a zero duration, keep the old instant update.
+        if(piScore <= miDisplayedScore || mfScoreRollDuration <= 0f)
+        {
+            SnapScoreText(piScore);
+            return;
+        }
+
+        CacheScoreColor();
+        // A roll already running continues from the number on screen, so it never jumps back.
+        miScoreRollFrom = miDisplayedScore;
+        miScoreRollTo   = piScore;
+        mfScoreRollTime = 0f;
+        mbScoreRolling  = true;
+    }
+
+    private void AdvanceScoreRoll(float pfDeltaTime)
+    {
+        if(!mgtScore)
+        {
+            mbScoreRolling = false;
+            return;
+        }
+
+        mfScoreRollTime += pfDeltaTime;
+        if(mfScoreRollTime >= mfScoreRollDuration)
+        {
+            // The last step always shows the exact target and restores the colour.
+            SnapScoreText(miScoreRollTo);
+            return;
+        }
+
+        // Ease out: fast at first, slowing down as it reaches the new score.
+        // For example, 40 to 120 over 0.5s shows 100 after 0.25s.
+        float lfProgress = mfScoreRollTime / mfScoreRollDuration;
+        lfProgress = 1f - (1f - lfProgress) * (1f - lfProgress);
+
+        SetScoreText(Mathf.RoundToInt(Mathf.Lerp(miScoreRollFrom, miScoreRollTo, lfProgress)));
+
+        if(mbScoreColorCached)
+            mgtScore.color = Color.Lerp(mcScoreRollColor, mcScoreBaseColor, lfProgress);
+    }
 }
